When a remote call fails by throwing, for example on a timeout or a dropped connection, the exception passes straight through the proxy base class. The caller gets neither an error code nor entries in the application's error list, and after a failed save the previously selected lines are not restored. A derived proxy that wants better has to wrap each of its eight remote methods by hand.

Let a derived proxy decide in one place which exceptions become an ordinary failed result with its own code and errors, for every remote call. Proxies that do not opt in must behave exactly as today.

The proxy base makes eight remote calls: loading, delayed loading and saving of transaction data, three reads of reference data, the field choice list and the field join. Each follows one pattern. The abstract method is called directly, hands back a result and a SerializableError array, and the array goes to TransferErrorList. That works well when the server answers, even if the answer is a failure.

It does not cover the case where no answer arrives. If the derived method throws, control leaves at the call itself, so the TransferErrorList line is never reached and no result is returned. The caller of a load then has to deal with an exception type that belongs to the transport, while a failure reported by the server arrives as a number and a list of errors.

The save is the worst of these. SaveSelectedLines records the selection before the call and RestoreSelectedLines puts it back after it. An exception from SaveTransactionData skips the restore, so any line that moved during the attempt stays moved. The user loses their place at the moment they most need to see what was not saved.

Take a save that throws a TimeoutException. Under the present lines iResult is never assigned, arrErrors never exists, RestoreSelectedLines does not run and the TimeoutException reaches the caller. Suppose a derived proxy wants that to be code 5001 with one error. Under the new lines iResult is 5001, arrErrors holds that one entry, and the restore runs just as it does after a failure the server reports.

A derived class can already catch inside each override, and that is the obvious alternative. It means eight try blocks with the same policy, each shaping a slightly different return value, repeated in each proxy. The base class is the place all eight calls pass through, so the mechanism belongs here. The policy does not: only the derived class knows its transport, which exceptions mean the server is unreachable, and which ones are programming mistakes that should stay loud.

So I want one protected virtual method, TranslateRemoteFailure, which receives the exception and answers whether it is translated, with a code and an error array. The base version answers false. A proxy such as OrderProxy, which overrides the load and save methods, therefore compiles unchanged and still sees its exceptions come out. I do not want a base version that turns everything into a code, because that would hide faults from callers that rely on exceptions today.

The method also needs to know which call failed. A failed read can simply be asked for again, but a save that times out may already have been carried out on the server, and a sensible proxy words that differently. I add a small protected enum, RemoteOperation, whose members carry the names of the abstract methods. A string would do the same job, but a misspelt one would fail silently.

The calls themselves go through one private generic helper, ExecRemoteCall. It takes the call as a delegate with an out parameter for the errors, because Func cannot express that. It also takes a small function that turns the failure code into the result type of the call. For the integer calls this is the code itself. For the nullable ones it is the code as a non-null value, which matters because null has its own meaning for the join: the comment there says that null is returned when the procedure name cannot be found. A lost connection must not look like that.

The choice list returns bool? and has no room for a code, so a translated failure gives false. With a translated code of 5001, a join yields 5001 while a choice list yields false, and in both cases the errors still reach TransferErrorList. The text and the joined values start as null, since the call may throw before it assigns them. That also satisfies the compiler, which does not count an assignment inside a lambda as one made outside it.

I put the decision in an exception filter instead of catching and rethrowing. When the filter says no, the exception is never caught here, so it travels on with its own stack trace as it does now. There is a side effect to be aware of: if an override of TranslateRemoteFailure itself throws, the runtime treats the filter as false and the first exception continues. I think that is the better outcome, because the transport problem is the one worth seeing, and I say so in the method's comment.

Zero needs care. ErrorCode.None is the success value, so an override that returns true but leaves the code at zero would turn a lost save into a successful one. The filter therefore also requires a code other than zero. With a TimeoutException, an answer of true and a code of 0, the caller still gets the TimeoutException. With a code of 5001 it gets 5001. I prefer that to inventing a replacement code, since I have no general failure member of ErrorCode to hand and a made-up number could collide with a database code.

An override may translate a failure and supply no errors. The helper passes the null array along as it stands. TransferErrorList probably treats null as nothing to add, which I should confirm, and the caller then has a nonzero code with an empty error list. That is a poor answer but an honest one, and the comment asks the override for an array that describes the failure. How a derived class builds a SerializableError on the client also has to be checked, because the helper makes none itself.

What stays outside is deliberate. The filter covers only the remote call, so an exception from RestoreSelectedLines, or from building the primary key array before a delayed load, still propagates. When a failure is not translated, the save still skips the restore as today; changing that would alter what existing proxies do. A load that dies halfway may leave a partly filled rowset tree, and the proxy that translates it has to allow for that. The order in the save also holds: restore first, transfer the errors after.

Tests should pin down both sides with a small proxy whose methods throw. Without an override, the same exception object must come out of a load and a save. With one that returns 5001, the load and save should return 5001 and the error should be in the application's list. After a save the selected line should be the one selected before, provided its key still exists. I would also check that true with code 0 still throws, that the operation passed in matches the call for all eight, and that a failed join gives a non-null result.

@@ -22,6 +22,28 @@
         private bool m_bNoReEntry;
 
         /// <summary>
+        /// Tells TranslateRemoteFailure() which remote call has thrown.
+        /// Each member has the name of the abstract method it stands for.
+        /// </summary>
+        protected enum RemoteOperation
+        {
+            LoadTransactionData,
+            LoadDelayedTransactionData,
+            SaveTransactionData,
+            ReadUsingWhereClause,
+            ReadUsingFilter,
+            ReadUsingMacro,
+            ReadFieldChoiceList,
+            ExecFieldJoin
+        }
+
+        /// <summary>
+        /// A single call to one of the abstract remote methods, with all its
+        /// arguments except the returned error array already bound.
+        /// </summary>
+        private delegate TResult RemoteCall<TResult>(out SerializableError[] arrErrors);
+
+        /// <summary>
         /// Abstract method for loading a set of hierarchically organized
         /// transaction data in a single method call.
         /// </summary>
@@ -97,6 +119,38 @@
         /// 0 for success, non-zero for error code.
         /// </returns>
         public abstract int? ExecFieldJoin(Application app, string strFieldName, string strNodeName, string[] arrInpValues, out string[] arrResValues, out SerializableError[] arrErrors);
+
+
+        /// <summary>
+        /// Method for translating an exception thrown by a remote call into an
+        /// ordinary failed result. Override it to decide, in one place for all
+        /// remote calls, which exceptions are reported as errors.
+        /// The base version translates nothing, so every exception propagates.
+        /// </summary>
+        /// <param name="operation">
+        /// The remote call which has thrown. Note that a failed save may
+        /// nevertheless have been carried out on the Server-side.
+        /// </param>
+        /// <param name="exc">
+        /// The exception thrown by the remote call.
+        /// </param>
+        /// <param name="iErrCode">
+        /// Error code to report. It must be non-zero, since zero means success;
+        /// with a zero code the exception propagates.
+        /// </param>
+        /// <param name="arrErrors">
+        /// Errors describing the failure, to be added to the Application errors.
+        /// </param>
+        /// <returns>
+        /// True if the exception is translated, false to let it propagate.
+        /// An exception thrown from this method counts as false.
+        /// </returns>
+        protected virtual bool TranslateRemoteFailure(RemoteOperation operation, Exception exc, out int iErrCode, out SerializableError[] arrErrors)
+        {
+            iErrCode = (int)ErrorCode.None;
+            arrErrors = null;
+            return false;
+        }
 
 
         /// <summary>
@@ -252,7 +306,14 @@
 
                         string strChoiceList;
                         
-                        bValidFound = ReadFieldChoiceList(app, strFldName, arrValues, out strChoiceList, out SerializableError[] arrErrors);
+                        // The text stays null when the call ends in a translated failure, which
+                        // is reported as false because this result has no room for a code.
+                        strChoiceList = null;
+                        bValidFound = ExecRemoteCall<bool?>(
+                            RemoteOperation.ReadFieldChoiceList,
+                            (out SerializableError[] arrErrs) => ReadFieldChoiceList(app, strFldName, arrValues, out strChoiceList, out arrErrs),
+                            iFailCode => false,
+                            out SerializableError[] arrErrors);
 
                         //Recover Errors on client side that were saved on server side 
                         TransferErrorList(app, arrErrors);
@@ -291,7 +352,13 @@
                     var strFldName = $"{by.RowsetDef.Name}.{by.Name}";
                     // A field whose rowset has no tree node sends an empty node name.
                     var strNodeName = co == null ? "" : $"{co.RowsetDef.Name}.{co.Name}";
-                    var iErrCode = ExecFieldJoin(app, strFldName, strNodeName, arrInpValues, out string[] arrResValues, out SerializableError[] arrErrors);
+                    // The values stay null when the call ends in a translated failure.
+                    string[] arrResValues = null;
+                    var iErrCode = ExecRemoteCall<int?>(
+                        RemoteOperation.ExecFieldJoin,
+                        (out SerializableError[] arrErrs) => ExecFieldJoin(app, strFldName, strNodeName, arrInpValues, out arrResValues, out arrErrs),
+                        iFailCode => iFailCode,
+                        out SerializableError[] arrErrors);
 
                     // If a given fieldJoin proc name cannot be found, returns null
                     // 0 = No Error
@@ -321,6 +388,39 @@
 
 
         /// <summary>
+        /// Method for executing a remote call, giving TranslateRemoteFailure()
+        /// the chance to turn a thrown exception into a failed result.
+        /// </summary>
+        /// <param name="operation">
+        /// Identifies the call for TranslateRemoteFailure().
+        /// </param>
+        /// <param name="call">
+        /// The remote call itself.
+        /// </param>
+        /// <param name="failureResult">
+        /// Converts the translated error code to the result type of the call.
+        /// </param>
+        /// <param name="arrErrors">
+        /// Errors returned by the server, or those of the translated failure.
+        /// </param>
+        private TResult ExecRemoteCall<TResult>(RemoteOperation operation, RemoteCall<TResult> call, Func<int, TResult> failureResult, out SerializableError[] arrErrors)
+        {
+            try
+            {
+                return call(out arrErrors);
+            }
+            // Decided in a filter, so an exception which is not translated is never caught here
+            // and keeps its stack trace. A zero code would read as success and is not accepted.
+            catch (Exception exc) when (TranslateRemoteFailure(operation, exc, out int iFailCode, out SerializableError[] arrFailErrors)
+                                        && iFailCode != (int)ErrorCode.None)
+            {
+                arrErrors = arrFailErrors;
+                return failureResult(iFailCode);
+            }
+        }
+
+
+        /// <summary>
         /// Method for construct client-side ErrorList object from SerializableError object.
         /// </summary>
         private void TransferErrorList(Application app, SerializableError[] arrErrors)
@@ -354,7 +454,11 @@
             // what transaction hierarchy to load, when the parent rowset has been previously
             // been loaded with a remote hierarchic transaction data.
             string[] arrPK = Util.BuildFlatHierarchyPrimaryKey(rowset, true, false);
-            int? iErrCode = LoadDelayedTransactionData(rowset, node, bOneLevelDelay, arrPK, out SerializableError[] arrErrors);
+            int? iErrCode = ExecRemoteCall<int?>(
+                RemoteOperation.LoadDelayedTransactionData,
+                (out SerializableError[] arrErrs) => LoadDelayedTransactionData(rowset, node, bOneLevelDelay, arrPK, out arrErrs),
+                iFailCode => iFailCode,
+                out SerializableError[] arrErrors);
 
             theErr = iErrCode == null ? (ErrorCode?)null : (ErrorCode)iErrCode;
             TransferErrorList(app, arrErrors);
@@ -446,7 +550,11 @@
         int ITransactionDataAccess.LoadTransactionData(RowsetTree rowsetTree, string[] arrKeyValues)
         {
             rowsetTree.Application.Errors.Clear();
-            int iResult = LoadTransactionData(rowsetTree, arrKeyValues, out SerializableError[] arrErrors);
+            int iResult = ExecRemoteCall<int>(
+                RemoteOperation.LoadTransactionData,
+                (out SerializableError[] arrErrs) => LoadTransactionData(rowsetTree, arrKeyValues, out arrErrs),
+                iFailCode => iFailCode,
+                out SerializableError[] arrErrors);
             TransferErrorList(rowsetTree.Application, arrErrors);
 
             return iResult;
@@ -461,7 +569,13 @@
             SaveSelectedLines(rowsetTree.RootRowset, hashPkValues);
 
             {
-                int iResult = SaveTransactionData(rowsetTree, bAllLines, out SerializableError[] arrErrors);
+                // A translated failure comes back as a result, so the selections are restored
+                // after it just as after a failure reported by the server.
+                int iResult = ExecRemoteCall<int>(
+                    RemoteOperation.SaveTransactionData,
+                    (out SerializableError[] arrErrs) => SaveTransactionData(rowsetTree, bAllLines, out arrErrs),
+                    iFailCode => iFailCode,
+                    out SerializableError[] arrErrors);
                 // Restoring happens before errors are transferred, so finding lines again cannot
                 // clear the server's errors.
                 RestoreSelectedLines(rowsetTree.RootRowset, hashPkValues);
@@ -486,7 +600,11 @@
         int ISBDataAccess.ReadUsingWhereClause(RowsetTree rsTreeSB, string strSqlCmd, string[] arrParamName, FieldType[] arrParamType, string[] arrParamValue)
         {
             rsTreeSB.Application.Errors.Clear();
-            int iResult = ReadUsingWhereClause(rsTreeSB, strSqlCmd, arrParamName, arrParamType, arrParamValue, out SerializableError[] arrErrors);
+            int iResult = ExecRemoteCall<int>(
+                RemoteOperation.ReadUsingWhereClause,
+                (out SerializableError[] arrErrs) => ReadUsingWhereClause(rsTreeSB, strSqlCmd, arrParamName, arrParamType, arrParamValue, out arrErrs),
+                iFailCode => iFailCode,
+                out SerializableError[] arrErrors);
             TransferErrorList(rsTreeSB.Application, arrErrors);
 
             return iResult;
@@ -496,7 +614,11 @@
         int ISBDataAccess.ReadUsingFilter(RowsetTree rsTreeSB, RowsetTreeDef rsTreeDefTrans, SBFilterClause filterClauseGlobal, SBFilterClause filterClauseSearch)
         {
             rsTreeSB.Application.Errors.Clear();
-            int iResult = ReadUsingFilter(rsTreeSB, rsTreeDefTrans, filterClauseGlobal, filterClauseSearch, out SerializableError[] arrErrors);
+            int iResult = ExecRemoteCall<int>(
+                RemoteOperation.ReadUsingFilter,
+                (out SerializableError[] arrErrs) => ReadUsingFilter(rsTreeSB, rsTreeDefTrans, filterClauseGlobal, filterClauseSearch, out arrErrs),
+                iFailCode => iFailCode,
+                out SerializableError[] arrErrors);
             TransferErrorList(rsTreeSB.Application, arrErrors);
 
             return iResult;
@@ -509,7 +631,11 @@
 
             // Only the macro's unique name crosses to the server, not the Macro object.
             string strMacroName = macro.UniqueName;
-            int iResult = ReadUsingMacro(rsTreeSB, rsTreeDefTrans, filterClauseGlobal, strMacroName, arrParamValue, out SerializableError[] arrErrors);
+            int iResult = ExecRemoteCall<int>(
+                RemoteOperation.ReadUsingMacro,
+                (out SerializableError[] arrErrs) => ReadUsingMacro(rsTreeSB, rsTreeDefTrans, filterClauseGlobal, strMacroName, arrParamValue, out arrErrs),
+                iFailCode => iFailCode,
+                out SerializableError[] arrErrors);
             TransferErrorList(rsTreeSB.Application, arrErrors);
 
             return iResult;
